A calendar event only has Start and End, so every caller that wants the event's length has to compute End − Start. Anyone building an event from a start time and a length has to work out End by hand. Search criteria already filter by duration, so the event model should offer the same notion directly without changing what is serialized.

Today CalendarEvent stores Start and End as plain DateTimeOffset data members. Nothing on the type expresses how long the event lasts. SearchCriteria, by contrast, has a nullable TimeSpan Duration, so searches talk about length while events only talk about endpoints. Callers that create or modify events, probably through CreateEvent and ModifyEvent, must do the subtraction or addition themselves each time. The header comment also states that neither class holds logic.

I want a Duration property on CalendarEvent whose getter returns End − Start and whose setter assigns End = Start + value. Start stays fixed because it is the anchor people usually choose first. I am deliberately not marking it DataMember. The class is a DataContract, so an unmarked member is simply ignored by the serializer, and the wire shape stays exactly Id, Start, End, IsAllDay, the text fields and Invitees. A server or saved data never sees a new field and cannot see Start, End and Duration disagree. Storing Duration as its own field would invite exactly that inconsistency.

The setter rejects a negative TimeSpan with ArgumentOutOfRangeException so it never produces an End before Start. The getter still reports whatever Start and End hold. If a caller assigns End earlier than Start directly, Duration comes back negative rather than being hidden, and the header comment must say that this case is still unchecked. Assigning Start after Duration does not move End. That is the usual property semantics and is worth stating in the doc comment. A test should pin down three things: the getter on a 10:00–11:30 event returns 01:30, setting 00:45 on a 10:00 start yields End 10:45 with Start untouched, and setting −00:01 throws and leaves End as it was.

For an example, take Start 2024-03-01T10:00+00:00 and End 11:30. Currently there is no way to ask for its length except computing it outside. With the new property, Duration reads 01:30:00. Setting Duration to 02:00:00 moves End to 12:00 and leaves Start at 10:00. The serialized form is the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Defines two serializable models: a calendar event with start and end offsets, an all-day flag
  * and text fields, and a set of search criteria for events. Both carry DataContract, so only
- * members marked DataMember are serialized. Neither class holds logic, so nothing here checks that
- * End follows Start.
+ * members marked DataMember are serialized. CalendarEvent also exposes a Duration that is computed
+ * from Start and End and is not serialized; its setter moves End and rejects negative values, but
+ * nothing here checks that End follows Start when both are assigned directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
 
         [DataMember]
         public DateTimeOffset End { get; set; }
+
+        /// <summary>
+        /// Length of the event, computed as End minus Start. Setting it moves End to Start plus the
+        /// given value and leaves Start unchanged. It is not a DataMember, so it is not serialized.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return End - Start; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Duration cannot be negative.");
+                }
+                End = Start + value;
+            }
+        }
 
         [DataMember]
         public bool IsAllDay { get; set; }
